A rebuild of the formula matrix can show bars that are not true. When the matrix already exists, a series with no bar at some row's time keeps whatever that cell held before, so an old value appears under a new time. When a change arrives during a rebuild, the matrix is left half written, and a first result is even published that way. Every published matrix should be whole and hold only current bars, with gaps left empty. If a rebuild is overtaken before anything has been published, the caller should keep seeing progress until a complete result is ready.

Update does two jobs in one loop today. It merges the series by popping the newest record from a heap, and it writes each record straight into the TVarMatrix as it goes. Both faults come from that pairing. The loop only touches cells for which it has a record, and it can stop at any record after it has already changed the matrix.

The first fault is stale cells. In the branch where Value is already a TVarMatrix, the same matrix is written over from row 0. A cell is set only when a record for that series falls on that row. If a series has no bar at that time, nothing is written there, and the cell keeps what an earlier rebuild put in it.

Take two series with bars at 11:00 and 10:00, valued 5 and 4 for the first, 7 and 6 for the second. The first rebuild gives row 0 as 11:00, 5, 7 and row 1 as 10:00, 4, 6. Now the first series gains a 12:00 bar with value 8 and the second has none yet. The present loop sets row 0 to 12:00 and 8 and never touches column 2, so the row reads 12:00, 8, 7. That 7 belongs to 11:00. Rows 1 and 2 come out right, which makes the wrong cell easy to miss.

The same input under the new code leaves an empty slot for the second series in the 12:00 row, and WriteRows sets that cell to FlatHandle.Null. Null is already what the time column receives when a record has no time, so a reader of the matrix probably copes with it. A series that becomes entirely empty is the wider form of this: its column survives in the existing matrix and has to be blanked in every row that remains.

The second fault is interruption. Update returns false as soon as it sees _isValueChanged, and its summary admits that this leaves the matrix partly written. For an existing matrix the caller skips SetReply, but the cells have already been changed in place. For a new matrix the return value is ignored and SetReply(matrix) follows regardless. With the two series above, a change noticed at the third pop publishes a matrix with only the 11:00 row.

I could patch these separately, by blanking gaps inside the merge loop and testing the result in the second branch. Blanking there is awkward, because the loop only knows that a series is missing from a row once the next row starts. Interruption would still leave the existing matrix half old and half new. Building a fresh matrix for every rebuild would solve both, but it gives up the in-place update that the code clearly wants, and I would have to settle what becomes of the replaced matrix.

So I split the work into reading and writing. ReadRows does the merge into plain arrays of TimeSeriesRecord, one array per row, laid out like the matrix: slot 0 holds the record that supplies the time and series i sits in slot i + 1. It is the only part that watches the flag, and it returns null when overtaken, at which point the matrix has not been touched. WriteRows then copies finished rows and never stops for a change.

A change that lands during the write does not need special care. The flag was cleared before reading began, so a later event leaves it set, and a following tick rebuilds. The published matrix is then slightly behind but whole, which is a better state than a mixture. Leaving the write out of the interruptible stretch also shortens the time in which a change can spoil a rebuild.

Holding records until the merge ends assumes that an enumerator hands out a separate object for each record. The present loop already depends on this: it keeps prevRecord across MoveNext and compares its time with the next record's. If one object were reused, a single series would never start a second row. The cost is one reference per cell for the length of a rebuild, which I accept.

The row rule must not shift. I keep the comparison against prevRecord rather than against the record that opened the row, because the time is nullable and a comparison with a missing time is false. Comparing with the row's opening record would treat a record that follows an untimed one differently. When two records of one series land on the same row the later one still wins, since it overwrites the slot just as it overwrites the cell now.

The width also has to match. Today columns are appended only as far as the highest series that has a record, so a trailing empty series adds none. The heads list keeps source order, so its last entry gives that same width before the merge starts. WriteRows appends columns before rows, as the loop does today. It blanks a gap only where the row and the column both existed beforehand, so gaps in a new matrix stay unset exactly as they are now.

Dropping an interrupted first result has a consequence for progress. The overtaken path calls Initialize at present, which takes the timing measurement and, because UpdateProgress checks the same flag, silences progress from then on. With no matrix published, the caller would be left with an old estimate, so that path now calls UpdateProgress instead. The provider's rate is then fed only by a rebuild that got through. Once a matrix has been published, UpdateProgress does nothing, so a later overtaken rebuild is silent.

There is a price: if changes arrive during every read, the first result is held back where a fragment would have appeared before. An existing matrix already goes unpublished in that situation. Reading is in memory and ticks are a second apart, so I expect it to be rare. An exception from GetFlatHandle halfway through a write can still leave an existing matrix partly written, and I leave that as it is. Nothing that LiveFormulaValueSvc or SnapshotFormulaValueSvc uses, such as StartTimer, StopTimer and ReleaseEE, changes its shape.

A test should pin the 12:00 case: after a second rebuild, column 2 of row 0 is empty and rows 1 and 2 hold 5, 7 and 4, 6. It should also cover a series that goes empty while the other keeps its bars, and a rebuild with fewer rows than before. For interruption, an enumerator that raises ValueChanged while being read should leave an existing matrix untouched, publish no first matrix, and report progress. A change raised after reading ends should still give a full matrix, followed by another rebuild on a later tick.

@@ -3,7 +3,9 @@
  * series, with column 0 holding the bar time and each later column holding one series. The
  * constructor fetches the values and subscribes to their change events, which only raise a flag. A
  * timer started by a subclass then rebuilds the matrix on a later tick once the engine is ready,
- * and otherwise reports progress. The first finished rebuild measures the elapsed time per 1024
+ * and otherwise reports progress. A rebuild first reads all series into rows in memory and only
+ * then writes the matrix; one that is overtaken by a change while reading is dropped and leaves the
+ * matrix as it was. The first finished rebuild measures the elapsed time per 1024
  * bars and passes it to the provider, whose rate later drives the progress estimates. Dispose
  * releases the values once.
  */
@@ -36,14 +38,19 @@
 		public const Int32 REFRESH_PERIOD	= 1000; // ms, every second
 		public const Byte KILO = 10; // binary exponent of the factor (1 << 10)
 
+		private const Int32 TIME_COLUMN = 0; // matrix column of the bar time
+		private const Int32 SERIES_COLUMN = 1; // matrix column of the first series
+
 		private readonly Provider _provider;
 		private readonly ExpressionEngine _engine;
 		private readonly XLFormulaValueParamsView _request;
 		private readonly IList<IValue> _formulaValues;
 
 		/// <summary>
-		/// Set by any value's change event and cleared when a rebuild starts; the rebuild rechecks
-		/// it and abandons its work when a newer change arrives, leaving it set for the next tick.
+		/// Set by any value's change event and cleared when a rebuild starts. The rebuild rechecks
+		/// it while reading the series and abandons its work when a newer change arrives. A change
+		/// that arrives while the matrix is written does not stop the write. Either way the flag
+		/// stays set for the next tick.
 		/// </summary>
 		private volatile Boolean _isValueChanged;
 		private volatile NodeTimer _timer;
@@ -120,23 +127,18 @@
 
 				try
 				{
-					// Each series is advanced to its first record and empty ones are dropped; the
-					// index is the series' position after Aggregate flattens the values, so it
-					// fixes the matrix column.
-					var enums = new MaxHeap<Tuple<Int32, IEnumerator<TimeSeriesRecord>>>(
-						Aggregate(_formulaValues).Select((column, index) => new {Index = index, Column = column.GetEnumerator()})
-							 .Where(it => it.Column.MoveNext())
-							 .Select(it => new Tuple<Int32, IEnumerator<TimeSeriesRecord>>(it.Index, it.Column)), Compare);
-
-					// A change during enumeration makes this data stale, so nothing is published
-					// and the still-set flag triggers a rebuild on a later tick.
-					if (_isValueChanged)
+					var rows = ReadRows();
+
+					// A change during reading makes this data stale, so the matrix is not touched
+					// and the still-set flag triggers a rebuild on a later tick. Until a first
+					// matrix is published the caller keeps getting progress instead.
+					if (rows == null)
 					{
-						Initialize();
+						UpdateProgress();
 						return;
 					}
 
-					if (enums.IsEmpty)
+					if (rows.Count == 0)
 					{
 						if (_isValueChanged)
 							return;
@@ -148,15 +150,15 @@
 						var matrix = Value as TVarMatrix;
 						if (matrix != null)
 						{
-							// An existing matrix is updated in place and only published when
-							// Update finished without being interrupted.
-							if (Update(matrix, enums))
-								SetReply();
+							// An existing matrix is updated in place. The rows are complete by
+							// now, so the write always runs to its end before publishing.
+							WriteRows(matrix, rows);
+							SetReply();
 						}
 						else
 						{
 							matrix = SMValueFactory.Instance.ConstructVarMatrix();
-							Update(matrix, enums);
+							WriteRows(matrix, rows);
 							SetReply(matrix);
 						}
 						Initialize();
@@ -194,6 +196,10 @@
 			return totalNumOfBars;
 		}
 
+		/// <summary>
+		/// Takes the timing measurement once. It is called only after a matrix has been published,
+		/// so a dropped rebuild neither feeds the provider's rate nor ends the progress reports.
+		/// </summary>
 		private Boolean Initialize()
 		{
 			if (!_isInitialized)
@@ -245,13 +251,34 @@
 		}
 
 		/// <summary>
-		/// Writes records in the heap's pop order. A new row starts whenever a record's time is
-		/// earlier than the previous record's, so records with equal times share a row. Returns
-		/// false when a change arrives mid-way, which leaves the matrix partly written.
-		/// </summary>
-		private Boolean Update(TVarMatrix matrix, MaxHeap<Tuple<Int32, IEnumerator<TimeSeriesRecord>>> columns)
-		{
-			var rowIndex = -1;
+		/// Merges the series into rows in the heap's pop order. A new row starts whenever a record's
+		/// time is earlier than the previous record's, so records with equal times share a row.
+		/// Each row is laid out like the matrix: the time column holds the record that started the
+		/// row, every later column holds its series' record, or null where the series has none.
+		/// Returns no rows when all series are empty, and null when a change arrives mid-way.
+		/// </summary>
+		private List<TimeSeriesRecord[]> ReadRows()
+		{
+			// Each series is advanced to its first record and empty ones are dropped; the index is
+			// the series' position after Aggregate flattens the values, so it fixes the matrix
+			// column.
+			var heads = Aggregate(_formulaValues).Select((column, index) => new {Index = index, Column = column.GetEnumerator()})
+				.Where(it => it.Column.MoveNext())
+				.Select(it => new Tuple<Int32, IEnumerator<TimeSeriesRecord>>(it.Index, it.Column))
+				.ToList();
+
+			if (_isValueChanged)
+				return null;
+
+			var rows = new List<TimeSeriesRecord[]>();
+			if (heads.Count == 0)
+				return rows;
+
+			// The heads are still in source order, so the last one has the highest column.
+			var numOfCols = heads[heads.Count - 1].Item1 + SERIES_COLUMN + 1;
+			var columns = new MaxHeap<Tuple<Int32, IEnumerator<TimeSeriesRecord>>>(heads, Compare);
+
+			TimeSeriesRecord[] cells = null;
 			TimeSeriesRecord prevRecord = null;
 
 			while (!columns.IsEmpty)
@@ -259,29 +286,19 @@
 				var column = columns.Pop();
 
 				var item = column.Item2.Current;
+
+				if (_isValueChanged)
+					return null;
+
+				if (prevRecord == null || prevRecord.Time > item.Time)
+				{
+					cells = new TimeSeriesRecord[numOfCols];
+					cells[TIME_COLUMN] = item;
+					rows.Add(cells);
+				}
+
 				// Column 0 is reserved for time, so series i goes to column i + 1.
-				var colIndex = (UInt32)(column.Item1 + 1);
-
-				if (_isValueChanged)
-					return false;
-
-				if (matrix.NCols <= colIndex)
-					matrix.AppendColumnRange(colIndex - matrix.NCols + 1);
-
-				if (prevRecord == null || prevRecord.Time > item.Time)
-				{
-					++rowIndex;
-
-					if (matrix.NRows <= rowIndex)
-						matrix.AppendRow();
-
-					matrix.Set((UInt32)rowIndex, 0, item.Time.HasValue ? FlatHandle.AllocScalar(item.Time.Value) : FlatHandle.Null);
-				}
-
-				if (_isValueChanged)
-					return false;
-
-				matrix.Set((UInt32)rowIndex, colIndex, item.Value.Value.GetFlatHandle());
+				cells[column.Item1 + SERIES_COLUMN] = item;
 
 				prevRecord = item;
 
@@ -290,12 +307,53 @@
 					columns.Push(column);
 			}
 
+			return rows;
+		}
+
+		/// <summary>
+		/// Copies the rows from ReadRows into the matrix and fits its size to them; there must be at
+		/// least one row. A cell without a record is blanked if the matrix already had it, because
+		/// it may still hold a bar of an earlier rebuild. Columns are never removed, so a series
+		/// that has become empty keeps its column with blank cells.
+		/// </summary>
+		private static void WriteRows(TVarMatrix matrix, List<TimeSeriesRecord[]> rows)
+		{
+			// Cells outside this size are appended below and have nothing to blank.
+			var oldNumOfRows = matrix.NRows;
+			var oldNumOfCols = matrix.NCols;
+
+			// All rows have the same width.
+			var width = (UInt32)rows[0].Length;
+			if (matrix.NCols < width)
+				matrix.AppendColumnRange(width - matrix.NCols);
+
+			var numOfCols = matrix.NCols;
+
+			for (var rowIndex = 0; rowIndex < rows.Count; ++rowIndex)
+			{
+				if (matrix.NRows <= rowIndex)
+					matrix.AppendRow();
+
+				var cells = rows[rowIndex];
+				var time = cells[TIME_COLUMN].Time;
+
+				matrix.Set((UInt32)rowIndex, TIME_COLUMN, time.HasValue ? FlatHandle.AllocScalar(time.Value) : FlatHandle.Null);
+
+				for (UInt32 colIndex = SERIES_COLUMN; colIndex < numOfCols; ++colIndex)
+				{
+					var item = colIndex < width ? cells[colIndex] : null;
+
+					if (item != null)
+						matrix.Set((UInt32)rowIndex, colIndex, item.Value.Value.GetFlatHandle());
+					else if (rowIndex < oldNumOfRows && colIndex < oldNumOfCols)
+						matrix.Set((UInt32)rowIndex, colIndex, FlatHandle.Null);
+				}
+			}
+
 			// Remove rows from matrix that are no longer to be used
-			var length = (UInt32)(rowIndex + 1);
+			var length = (UInt32)rows.Count;
 			if (matrix.NRows > length)
 				matrix.DeleteRowRange(length, matrix.NRows - length);
-
-			return true;
 		}
 
 		/// <summary>
